A rider baseline is accepted today if it lies in the free time window, sits on the correct side of the apex and has a suitable slope. Nothing checks how many signal samples it actually covers. A baseline squeezed between two neighbouring samples is accepted just like one spanning most of the shoulder, and callers cannot forbid either case. Callers should be able to set a smallest and a largest number of signal samples a rider baseline may span, and to ask how many it spans. When no limit is set, validation should behave exactly as it does now.

`RiderConstraints` decides whether a proposed `RiderBaseline` is acceptable next to a main peak. `IsValid` first rejects null or invalid baselines and any case where `AreSatisfiable` is false. It then requires both end times to lie in `[MinTime, MaxTime]`. Next it computes the sign of the baseline's drop and picks either `StartSlope` or `EndSlope` to compare with `MainPeakBaselineSlope`. When `RelationToMainPeak` equals that sign and the slope test passes, it computes `leftPointIndex` and `rightPointIndex` by calling `Signal.IndexAtOrBefore` on the start and end times, and then returns true without using either index. `IsValidSignalIndex` is also defined here and never consulted.

So the class already looks up where the baseline falls in the sampled signal but draws no conclusion from it. All the existing checks are in time and slope units. None of them says anything about how many data points the baseline covers. On a densely sampled trace, a baseline spanning two samples passes as readily as one spanning forty. A skim that covers almost no samples is usually noise, and one that covers far too many usually means the search wandered across the shoulder. The missing piece is a sample-span limit that a caller can configure.

I want two settable integer properties, `MinimumSignalPoints` and `MaximumSignalPoints`, backed by private fields next to `m_MinTime` and `m_MaxTime`. Both default to 0, and 0 means "no limit" on that side. That default keeps every existing construction of the class behaving exactly as before, with no change to the constructor signature. Negative values make no sense as counts, so each setter throws `ArgumentOutOfRangeException("value")` for them. That matches how the constructor already reports bad arguments with the standard exception types.

I considered putting the limits into the constructor instead. That would mean either changing the signature every caller uses or adding an overload. Settable properties suit an optional refinement better: code that never touches them gets today's behaviour, and code that wants them sets them after construction. Time and slope limits are fixed at construction because they come from the model and the main peak. The sample span is a tuning choice, so mutability fits it.

The counting needs a clear definition. I define it as the number of samples from the one at or before the baseline's start time up to the one at or before its end time, inclusive, which is `rightPointIndex - leftPointIndex + 1`. This reuses the two lookups the method already performs, so the meaning follows from what `IndexAtOrBefore` returns. I expose it as a public `SignalPointCount(RiderBaseline)` so callers can show or log the span themselves, or search for a baseline that meets it, without duplicating the index arithmetic. It throws `ArgumentNullException` for a null baseline, the way the constructor treats null inputs. It returns -1 when either index fails `IsValidSignalIndex` or when the right index comes before the left one. This finally gives `IsValidSignalIndex` a caller.

Inside `IsValid`, the dead index computation is replaced by a call to a private `HasAllowedSignalSpan`, placed in the private-methods region. It returns true at once when both limits are 0, so with no limits configured the result of `IsValid` is exactly what it is now: true whenever the side and slope tests pass. That path no longer calls `IndexAtOrBefore` at all. Before, the result of that call was thrown away anyway, so nothing observable is lost.

When any limit is set, `HasAllowedSignalSpan` works in three steps. It rejects the baseline if `SignalPointCount` returns -1, because an unmeasurable span cannot be shown to meet the limit. It then rejects a count below `MinimumSignalPoints`. Finally, only when `MaximumSignalPoints` is positive, it rejects a count above that maximum.

Here is a worked example. Take a signal sampled every 0.1 time units, with samples at 1.0, 1.1, 1.2 and 1.3 at indices k to k+3. A falling baseline after the apex runs from 1.05 to 1.32 and satisfies the time and slope rules. Today `IsValid` returns true. After the change, `SignalPointCount` gives (k+3) − k + 1 = 4. With both limits left at 0, `IsValid` still returns true. With `MinimumSignalPoints` set to 5 it returns false, and with `MaximumSignalPoints` set to 3 it also returns false. With the minimum at 4 and the maximum at 10 it returns true.

For a second example, take a baseline whose start and end both fall between samples 1.1 and 1.2, say 1.12 to 1.18. Both lookups land on the same index, so the count is 1. That is the narrow case this feature exists to catch: a minimum of 2 rejects it, while today it passes.

Now the edge cases. If start and end lie before the first sample, `IndexAtOrBefore` probably returns an index outside `[0, Count)`. `IsValidSignalIndex` catches that, the count is -1, and the baseline is rejected only if a limit is active. In practice the time-window check has already constrained both ends to the free range inside the main peak, so this should be rare. Setting a maximum below the minimum is allowed, because the setters cannot know which order callers assign them in. The result is simply that no baseline passes. `AreSatisfiable` keeps its present meaning, which is only whether a free time range was found, so it does not reflect this. I leave that alone rather than change what the property reports.

Other parts need small updates. The class summary says the limits are a free window, the apex side and the slope. Once the span limit exists that is no longer complete, so I extend it to mention the optional sample-span limit. The comments inside `IsValid` about rising and falling baselines and about which slope is compared stay accurate, since the sign and slope logic is untouched. No caller outside the class needs to change. Existing code never sets the new properties and therefore sees identical results.

Tests should pin down several things. With default limits, `IsValid` gives the same answer as today for baselines that pass and that fail the side and slope rules. `SignalPointCount` returns 1 when both ends fall in the same sample interval, and the inclusive count for a wider span. A minimum equal to the count accepts and one above it rejects; likewise a maximum equal to the count accepts and one below it rejects. Negative values on either setter throw. A maximum of 0 with a positive minimum imposes only the lower bound. A baseline that fails the time window is still rejected before any span check runs, so span limits can never make an out-of-window baseline valid. Finally, `SignalPointCount(null)` throws rather than returning a count.

@@ -7,12 +7,15 @@
 {
     /// <summary>
     /// Limits for a rider baseline beside a main peak: a free time window, the side of the apex,
-    /// and slope relative to the main peak's baseline segment.
+    /// slope relative to the main peak's baseline segment and, optionally, the number of signal
+    /// samples the rider baseline spans.
     /// </summary>
     internal class RiderConstraints
     {
         #region Private Fields
         private readonly double m_MinTime, m_MaxTime;
+        private int m_MinimumSignalPoints;
+        private int m_MaximumSignalPoints;
         #endregion Private Fields
 
         #region Public Properties
@@ -24,6 +27,42 @@
         public double MinTime { get { return m_MinTime; } }
 
         public double MaxTime { get { return m_MaxTime; } }
+
+        /// <summary>
+        /// Fewest signal samples a rider baseline must span, counted from the sample at or before
+        /// its start to the sample at or before its end. 0 (the default) sets no lower limit.
+        /// </summary>
+        public int MinimumSignalPoints
+        {
+            get { return m_MinimumSignalPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_MinimumSignalPoints = value;
+            }
+        }
+
+        /// <summary>
+        /// Most signal samples a rider baseline may span, counted like MinimumSignalPoints.
+        /// 0 (the default) sets no upper limit.
+        /// </summary>
+        public int MaximumSignalPoints
+        {
+            get { return m_MaximumSignalPoints; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_MaximumSignalPoints = value;
+            }
+        }
 
         public int RelationToMainPeak
         {
@@ -92,6 +131,33 @@
                 return DataPointLine.GetSegmentContaining(baseline, mainPeak.apexTime);
             else
                 return null;
+        }
+
+        private bool HasAllowedSignalSpan(RiderBaseline baseline)
+        {
+            // Without limits the span is not looked at, so validation behaves as before.
+            if ((MinimumSignalPoints == 0) && (MaximumSignalPoints == 0))
+            {
+                return true;
+            }
+
+            int count = SignalPointCount(baseline);
+            if (count < 0)
+            {
+                return false;
+            }
+
+            if (count < MinimumSignalPoints)
+            {
+                return false;
+            }
+
+            if ((MaximumSignalPoints > 0) && (count > MaximumSignalPoints))
+            {
+                return false;
+            }
+
+            return true;
         }
         #endregion Private Methods
 
@@ -119,12 +185,32 @@
 
             if ((RelationToMainPeak == sign) && hasRightSlope)
             {
-                int leftPointIndex = Signal.IndexAtOrBefore(baseline.StartPoint.X);
-                int rightPointIndex = Signal.IndexAtOrBefore(baseline.EndPoint.X);
-                return true;
+                return HasAllowedSignalSpan(baseline);
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Number of signal samples the baseline spans, from the sample at or before its start to
+        /// the sample at or before its end, inclusive; -1 if either end has no sample in the signal.
+        /// </summary>
+        public int SignalPointCount(RiderBaseline baseline)
+        {
+            if (baseline == null)
+            {
+                throw new ArgumentNullException("baseline");
+            }
+
+            int leftPointIndex = Signal.IndexAtOrBefore(baseline.StartPoint.X);
+            int rightPointIndex = Signal.IndexAtOrBefore(baseline.EndPoint.X);
+            if (!IsValidSignalIndex(leftPointIndex) || !IsValidSignalIndex(rightPointIndex) ||
+                (rightPointIndex < leftPointIndex))
+            {
+                return -1;
+            }
+
+            return rightPointIndex - leftPointIndex + 1;
         }
 
         public bool ContainsTime(double time)
